The alliance tech tree names the recommended tech and its branch in the status card, but members must then find that branch themselves, and the branch tabs look the same whatever they hold. Let members open the recommended tech's branch straight from the status card, and have each tab show whether it holds a recommended tech or running research, so bonus donations are easier to reach.

When a node is recommended, the status card prints its name and branch in recLbl and advertises a +20% bonus for donating to it. That label is plain text added straight to statusVb, so the member has to read the branch name and then pick the matching tab. The tabs do not help: each one shows only branchLabel, and its tint only says which branch is open. Nothing on a tab says where the recommended node or a running research sits.

I put a small button beside the recommendation text that does what a tab press already does, namely set _techBranchFilter and call RebuildUI, so no network call is needed. The label moves into a horizontal row, and since it wraps, it needs ExpandFill there or it could collapse to a sliver next to the button. Jumping to the branch automatically when the view is built is the other obvious route, but it would override the member's own choice on every rebuild, so an explicit button is better. The tabs then get a star for a recommended node and an hourglass for one being researched, with a tooltip explaining the marks. They read the IsRecommended and IsResearching flags of the nodes themselves.

Casing needs care. The jump stores the node's Branch value as the filter, whereas a tab stores its own key, and the present tint compares with ==. If the data spelled a branch "economy", the filter would hold that value and a tab keyed "Economy" would stay white although its branch is open. I therefore make the tint comparison ignore case, as the new branch checks do. With the filter set from a tab's own key, the tint comes out as before.

Take a recommended node in Economy while the filter is Stewardship. Today the card only mentions Economy in its text, and the Economy tab shows its bare label in white. With the change the card also offers "➡️ Show Economy", and the tab's label ends in " ⭐". Pressing the button sets the filter to Economy and rebuilds; the Economy tab is then gold and the button is gone, because the member is already there. If the same branch also has a node being researched, its label ends in " ⭐ ⏳". With no recommended node, the tip text shows as it does now, without a button.

The 145 width is a minimum, so a marked tab can grow a little rather than clip its text. A branch without either flag keeps its plain label and an empty tooltip. A test should pin down that the button appears only when a recommended node lies outside the open branch, that pressing it changes the filter and rebuilds, that the marks follow the two flags independently, and that a filter differing only in case still tints the right tab.

@@ -72,11 +72,32 @@
             Text = recommendedNode != null
                 ? $"⭐ Recommended Tech: {recommendedNode.Name} ({recommendedNode.Branch}) — Donating to this node grants +20% bonus Personal Honor & Contribution Points!"
                 : "💡 Tip: King, Marshal, or Loremaster can mark 1 Recommended Tech so members earn +20% bonus Honor when donating to it.",
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
             AutowrapMode = TextServer.AutowrapMode.WordSmart
         };
         recLbl.AddThemeFontSizeOverride("font_size", 11);
         recLbl.AddThemeColorOverride("font_color", new Color(0.75f, 0.88f, 0.98f));
-        statusVb.AddChild(recLbl);
+
+        var recRow = new HBoxContainer();
+        recRow.AddThemeConstantOverride("separation", 10);
+        statusVb.AddChild(recRow);
+        recRow.AddChild(recLbl);
+
+        // The shortcut is offered only while another branch is open. Like the branch tabs, it just
+        // stores the filter and rebuilds.
+        if (recommendedNode != null && !string.Equals(recommendedNode.Branch, _techBranchFilter, StringComparison.OrdinalIgnoreCase))
+        {
+            var recommendedBranch = recommendedNode.Branch;
+            var showRecBtn = new Button
+            {
+                Text = $"➡️ Show {recommendedBranch}",
+                CustomMinimumSize = new Vector2(140, 28),
+                SizeFlagsVertical = SizeFlags.ShrinkCenter,
+                TooltipText = $"Open the {recommendedBranch} branch to find {recommendedNode.Name}."
+            };
+            showRecBtn.Pressed += () => { _techBranchFilter = recommendedBranch; RebuildUI(); };
+            recRow.AddChild(showRecBtn);
+        }
 
         // Active Queue Display
         if (queue.Count > 0)
@@ -115,9 +136,22 @@
         {
             // The Pressed lambda captures this per-iteration copy of the branch key.
             var capturedBranch = branchName;
-            var tabBtn = new Button { Text = branchLabel, CustomMinimumSize = new Vector2(145, 34) };
-            // The tab whose key equals the current filter is tinted gold, and the rest stay white.
-            tabBtn.Modulate = _techBranchFilter == capturedBranch ? new Color(1.0f, 0.92f, 0.55f) : Colors.White;
+            // A star marks a branch holding a recommended node, an hourglass one being researched.
+            var branchNodes = nodes.Where(n => string.Equals(n.Branch, capturedBranch, StringComparison.OrdinalIgnoreCase)).ToList();
+            bool holdsRecommended = branchNodes.Any(n => n.IsRecommended);
+            bool holdsResearch = branchNodes.Any(n => n.IsResearching);
+            var tabBtn = new Button
+            {
+                Text = $"{branchLabel}{(holdsRecommended ? " ⭐" : "")}{(holdsResearch ? " ⏳" : "")}",
+                CustomMinimumSize = new Vector2(145, 34),
+                TooltipText = holdsRecommended && holdsResearch ? "Holds a Recommended Tech and active research."
+                    : holdsRecommended ? "Holds a Recommended Tech."
+                    : holdsResearch ? "Holds active research." : ""
+            };
+            // The tab whose key equals the current filter, ignoring case, is tinted gold, and the
+            // rest stay white.
+            bool isOpenBranch = string.Equals(_techBranchFilter, capturedBranch, StringComparison.OrdinalIgnoreCase);
+            tabBtn.Modulate = isOpenBranch ? new Color(1.0f, 0.92f, 0.55f) : Colors.White;
             // Switching branch is purely local: it stores the filter and rebuilds the UI without
             // any network call.
             tabBtn.Pressed += () => { _techBranchFilter = capturedBranch; RebuildUI(); };
